The palette tests only ever capture features under the Proposed submission type, so nothing shows that an As_Built choice reaches the attribute form and is stored as its own code. Nothing shows either that a type outside the list is refused when Update is pressed. Both paths decide what every captured record says about its submission, so they should be covered.

Every capture test builds its palette with Palette("Proposed"). The checks then expect "SUBMISSIONTYPE=Proposed locked" on the form and "SUBMISSIONTYPE|1" in the record. The line test notes that names are stored as codes by their position in the lists. With only the first type ever used, a palette that always wrote 1, or always showed Proposed, would still pass. The Update test does select index 1 and sees SelectLfStatus become "As_Built", but it only draws trees and rewrites an angle. No feature is captured under that type, so the path from the palette's choice into the form and the record has no test under As_Built.

I want a line capture under As_Built, placed next to the existing line test and built the same way. Palette("As_Built") selects the second combo item and presses Update. The Water tab survives As_Built, so clicking the Service node of WATER_PIPE still finds its tree. Two points and an empty line draw the pipe; the existing cancel case already reaches the form with two points. Submit notes SUBTYPECD and SUBMISSIONTYPE and fills DIAMETER_MM with 150, as the first line test does. I then expect "WATER_PIPE", "SUBTYPECD=Service locked" and "SUBMISSIONTYPE=As_Built locked" in seen. I expect "SUBTYPECD|2", "SUBMISSIONTYPE|2" and "DIAMETER_MM|150" as the first three values, and no message box. Service and As_Built are each second in their lists, so both codes are 2. Under Proposed with Main the same checks read 1 and 1. A palette that ignored the choice would now fail on the second value.

The other gap is in the helper itself. Its comment says IndexOf gives -1 for a type not in the list and that this clears the selection. Nothing shows that Update then refuses, the way it refuses an empty combo text in the first test. I add a short Fact after the Update test. Palette("Design") is expected to leave exactly one box, "Please select a Submission Type", with the DewatabControl still hidden. This pins the behaviour that any caller passing a misspelt type would hit. It also guards the helper: if IndexOf ever fell back to some other item, the capture tests would quietly run under the wrong type.

I considered instead passing a type to Click, or another overload, but the helpers already express both cases. These are new cases only. No existing check is loosened, and no helper signature changes, so the other tests keep calling Palette and Click exactly as before. Both new tests start with Draw.New() and depend on Ui.Boxes starting empty, as the existing tests already do.

What the tests pin down: under As_Built the form prefills and locks As_Built, and the record stores code 2 for it. A type outside the list yields the single submission-type message and hidden tabs rather than an updated palette.

@@ -117,6 +117,16 @@
         }
 
         [Fact]
+        public void UpdateRefusesATypeOutsideTheList()
+        {
+            Draw.New();
+            // "Design" is not in the list, so the helper clears the selection before Update.
+            var p = Palette("Design");
+            Assert.Equal(new[] { "Please select a Submission Type" }, Ui.Boxes);
+            Assert.False(Ui.Find<TabControl>(p, "DewatabControl").Visible);
+        }
+
+        [Fact]
         public void LineFeatureIsDrawnWithPlineAndGetsTheSubmittedRecordOrIsErasedOnCancel()
         {
             Draw.New();
@@ -153,6 +163,23 @@
         }
 
         [Fact]
+        public void LineFeatureUnderAsBuiltCarriesTheSecondSubmissionCode()
+        {
+            Draw.New();
+            var p = Palette("As_Built");
+            var seen = new List<string>();
+            Ui.Answer(Submit(seen, new[] { "SUBTYPECD", "SUBMISSIONTYPE" }, "DIAMETER_MM", "150"));
+            // The Water tab stays under As_Built, so its Service node can still be clicked.
+            Host.Run("0,0\n10,0\n\n", Click(p, "WATER_PIPE", "Service"));
+
+            Assert.Equal(new[] { "WATER_PIPE", "SUBTYPECD=Service locked", "SUBMISSIONTYPE=As_Built locked" }, seen);
+            Assert.Empty(Ui.Boxes);
+            var pipe = Draw.All<Polyline>().Single();
+            // Service and As_Built are both second in their lists, so both codes are 2.
+            Assert.Equal(new[] { "SUBTYPECD|2", "SUBMISSIONTYPE|2", "DIAMETER_MM|150" }, Draw.Values(pipe.ObjectId, "WATER_PIPE").Take(3));
+        }
+
+        [Fact]
         public void AreaFeatureIsAClosedPolylineAndNeedsThreePoints()
         {
             Draw.New();
